Membership_Log states its own rules several times over. The two InsertLog overloads each carry a full copy of the insert statement, the data-log record and the amount-to-point conversion, so that conversion stands in four places. The loading of membership classes and the totalling of POINT and AMOUNT are each written twice as well. A correction made in one copy can miss the others, and a member's points would then depend on which route wrote the entry. Each rule should stand once. Signatures, stored values, totals, transaction behaviour and exceptions must stay as they are.

The weak point is InsertLog. Both overloads read DECIMAL_AMOUNT and DECIMAL_POINT, fetch the rate through GetPointToAmount, make a Guid, and then either run an INSERT or fill a Global business object for the data log. The only real difference between them is that the second passes tran to ExecuteNonQuery and InsertDataLog. Everything else is the same text twice.

Within each overload the conversion is written twice again, once for the parameters of the INSERT and once for the record's Amount and Point. That makes four copies of the rule that a money value is rounded for AMOUNT and divided by the rate for POINT, while a value already in points gives an AMOUNT of zero. Today the four agree. Nothing keeps them in agreement, though, and a drift would be quiet: a single-site install and a child site would simply record different points for the same sale.

The same habit shows on a smaller scale elsewhere in the class. LoadOtherDm and RefreshDm both load DM_MEMBERSHIP_CLASS and rename the "00000" row, and GetPointOfMembership and GetAmountOfMembership differ only in the column they sum. I treat these as part of the same job, because the aim is that each rule this class owns has a single home.

For the entry itself I want a small private nested type, MembershipLogEntry, which takes the arguments of InsertLog, reads the settings and the rate, and creates the key. It offers GetAmount and GetPoint for the conversion, ToInsertCommand for the local row and ToRecord for the data log. Each overload then only chooses the route and hands over the result, with or without tran.

The obvious alternative is to let the shorter overload call the longer one with a null transaction. I decide against it, because null would then have to mean "no transaction" inside a public method. Today a caller who passes a null tran by mistake has it forwarded to ExecuteNonQuery, which probably rejects it; silently writing outside any transaction would be worse. Keeping the execute calls in the overloads leaves that case exactly where it is.

Another option is a set of static helpers, each taking the main object, the log type, the id, the value, the flag, two precisions and the rate. That removes the copies but replaces them with long argument lists in which two ints and two decimals can easily be swapped. An object holding the values once reads better. I also don't want to use the Global record as the carrier for the local INSERT: that would construct it on single-site installs, where the present code never does, and I would be relying on property types I have not checked.

The timing of the division needs care. With isamount true and a rate of zero, the present code throws DivideByZeroException, but only on a route that actually produces an entry. On a multi-site installation where the data-log condition fails, the method finishes quietly. If I computed the points in the constructor, that quiet case would start to throw. So the constructor only stores the rate, and the division sits in GetPoint, which is reached only from ToInsertCommand and ToRecord.

The reads that do happen up front stay up front. The two system variables and the rate are fetched today before the IsMultiSite test, in that order, even when nothing ends up being written. If GetPointToAmount fails for an unknown class, that failure probably reaches callers now, so the constructor keeps the same reads in the same order rather than deferring them.

The routing test becomes IsForDataLog, holding the child-site check and the two CommunicateManager checks. The extra IsMultiSite test can go from that condition, since the overloads ask only in the else branch of !IsMultiSite. A multi-site installation that is not a child site, or whose MEMBERSHIP_LOG is not both bound and visible, still writes nothing.

Take a value of 250000 with isamount true, a rate of 10000 and both precisions at 0. The present parameter code gives AMOUNT 250000 and POINT 25, and the present record code gives the same pair. Under the new code GetAmount returns 250000 and GetPoint returns 25, and both routes use those results. For a value of 40 with isamount false, the present lines give AMOUNT 0 and POINT 40, and so do the new ones. The one difference is that the AMOUNT parameter now carries a decimal zero where it used to carry an integer zero; the parameter is declared DbType.Decimal either way, so the stored value is the same.

For the lookup table, LoadOtherDm keeps its IndexOf guard and RefreshDm stays unconditional, and both call a private LoadMembershipClass. I don't let LoadOtherDm call RefreshDm directly: RefreshDm is an override, so a derived class could replace it, and the first load would then change its behaviour along with it. A private method avoids that coupling. The explanation of the "00000" row and of AcceptChanges moves with the code it describes.

For the totals, a private SumOfMembership takes the column name and formats it into the statement. Only the literals "POINT" and "AMOUNT" ever reach it, from the two public readers, while the membership id remains a bound parameter. The SQL text comes out the same as today for each column, and a null or DBNull result still becomes decimal.Zero. The cast to decimal stays too, so a provider that returned another type would fail just as it does now.

Callers should see nothing different, because both InsertLog signatures and both readers keep their names, parameters and return types. The new members are all private. The header comment gains a sentence saying where an entry is described, so the next person who touches the conversion starts in the right spot.

A test should pin down that all routes agree: the same value, flag and rate through both overloads, on a single-site setup and on a sending child site, must give the same AMOUNT and POINT. It should also check that a zero rate throws when an entry is due but not when a multi-site installation sends nothing, and that rolling back the caller's transaction removes the locally inserted row. For the readers, a membership without log rows should total zero in both columns.

@@ -4,8 +4,10 @@
  * classes in the same DataSet and describe the log columns for the base object machinery. The
  * static InsertLog overloads each write one history entry. The entry goes either straight into the
  * local table or, on a child site of a multi-site setup, as a record handed to the data log. An
- * amount is converted into points with the class's point-to-amount rate. Two static readers total
- * the stored POINT or AMOUNT for one membership.
+ * amount is converted into points with the class's point-to-amount rate. The private
+ * MembershipLogEntry type holds the values of one entry and that conversion, so every overload and
+ * both destinations follow the same rules. Two static readers total the stored POINT or AMOUNT for
+ * one membership through one shared query.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +108,7 @@
         {
             if (this.DataSet.Tables.IndexOf("DM_MEMBERSHIP_CLASS") < 0)
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_MEMBERSHIP_CLASS", "MEMBERSHIP_CLASS_ID,MEMBERSHIP_CLASS_NAME,MEMBERSHIP_CLASS_PARENT_ID", "ACTIVE=1");
-                // The row keyed "00000" has its name replaced by the localized
-                // MEMBERSHIP_CLASS_ALL message; if no such row exists, the table stays as loaded.
-                DataRow row = this.DataSet.Tables["DM_MEMBERSHIP_CLASS"].Rows.Find("00000");
-                if (row != null)
-                {
-                    row["MEMBERSHIP_CLASS_NAME"] = GARRERIAMain.MsgManager.Localize("MEMBERSHIP_CLASS_ALL");
-                    // AcceptChanges marks the renamed row as unchanged, so the new caption does
-                    // not appear as a pending modification in the DataSet.
-                    row.AcceptChanges();
-                }
+                this.LoadMembershipClass();
             }
         }
         /// <summary>
@@ -124,6 +116,16 @@
         /// fetches DM_MEMBERSHIP_CLASS again on every call.
         /// </summary>
         public override void RefreshDm()
+        {
+            this.LoadMembershipClass();
+        }
+        /// <summary>
+        /// Loads the active membership classes. The row keyed "00000" has its name replaced by the
+        /// localized MEMBERSHIP_CLASS_ALL message; if no such row exists, the table stays as
+        /// loaded. AcceptChanges marks the renamed row as unchanged, so the new caption does not
+        /// appear as a pending modification in the DataSet.
+        /// </summary>
+        private void LoadMembershipClass()
         {
             GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_MEMBERSHIP_CLASS", "MEMBERSHIP_CLASS_ID,MEMBERSHIP_CLASS_NAME,MEMBERSHIP_CLASS_PARENT_ID", "ACTIVE=1");
             DataRow row = this.DataSet.Tables["DM_MEMBERSHIP_CLASS"].Rows.Find("00000");
@@ -162,15 +164,91 @@
         /// </summary>
         public static void InsertLog(GARRERIAMain ftsmain, string membership_log_type, string membership_type_id, string membership_id, decimal value, bool isamount)
         {
-            int decimal_amount = (int)ftsmain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            int decimal_point = (int)ftsmain.SystemVars.GetSystemVar("DECIMAL_POINT");
-            // The rate is used as a divisor only when isamount is true; a rate of zero on that
-            // path throws DivideByZeroException.
-            decimal pointtoamount = Dm_Membership_Class.GetPointToAmount(ftsmain, membership_type_id);
-            Guid pr_key = Guid.NewGuid();
-            // Single-site installs write the row directly with a parameterized INSERT and return
-            // at once.
+            MembershipLogEntry entry = new MembershipLogEntry(ftsmain, membership_log_type, membership_type_id, membership_id, value, isamount);
+            // Single-site installs write the row directly with a parameterized INSERT. In
+            // multi-site mode the entry is handed to the data log, or not written at all.
             if (!ftsmain.IsMultiSite)
+                ftsmain.DbMain.ExecuteNonQuery(entry.ToInsertCommand());
+            else if (entry.IsForDataLog())
+                Base.Business.Data_Log.InsertDataLog(ftsmain, "MEMBERSHIP_LOG", entry.ToRecord());
+        }
+        /// <summary>
+        /// Works like the overload above, but both the direct insert and the data-log call run
+        /// inside the caller's transaction. The entry is therefore committed or rolled back
+        /// together with the caller's other work, and the caller owns tran and must finish it.
+        /// </summary>
+        public static void InsertLog(GARRERIAMain ftsmain, string membership_log_type, string membership_type_id, string membership_id, decimal value, bool isamount, DbTransaction tran)
+        {
+            MembershipLogEntry entry = new MembershipLogEntry(ftsmain, membership_log_type, membership_type_id, membership_id, value, isamount);
+            // tran is passed on as it is, so a missing transaction is never taken to mean a write
+            // outside of one.
+            if (!ftsmain.IsMultiSite)
+                ftsmain.DbMain.ExecuteNonQuery(entry.ToInsertCommand(), tran);
+            else if (entry.IsForDataLog())
+                Base.Business.Data_Log.InsertDataLog(ftsmain, "MEMBERSHIP_LOG", entry.ToRecord(), tran);
+        }
+        #endregion
+        #region Log Entry
+        /// <summary>
+        /// The values of one log entry before it is written. It knows how a value becomes AMOUNT
+        /// and POINT and can present itself as an INSERT command or as a data-log record. Executing
+        /// or sending the result is left to the InsertLog overloads.
+        /// </summary>
+        private class MembershipLogEntry
+        {
+            private readonly GARRERIAMain ftsmain;
+            private readonly string membership_log_type;
+            private readonly string membership_id;
+            private readonly decimal value;
+            private readonly bool isamount;
+            private readonly int decimal_amount;
+            private readonly int decimal_point;
+            private readonly decimal pointtoamount;
+            private readonly Guid pr_key;
+
+            public MembershipLogEntry(GARRERIAMain ftsmain, string membership_log_type, string membership_type_id, string membership_id, decimal value, bool isamount)
+            {
+                this.ftsmain = ftsmain;
+                this.membership_log_type = membership_log_type;
+                this.membership_id = membership_id;
+                this.value = value;
+                this.isamount = isamount;
+                this.decimal_amount = (int)ftsmain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+                this.decimal_point = (int)ftsmain.SystemVars.GetSystemVar("DECIMAL_POINT");
+                // The rate is only stored here. Dividing by it waits for GetPoint, so a rate of
+                // zero does no harm on a site that writes no entry.
+                this.pointtoamount = Dm_Membership_Class.GetPointToAmount(ftsmain, membership_type_id);
+                this.pr_key = Guid.NewGuid();
+            }
+
+            /// <summary>
+            /// The rounded money amount, or 0 when the value is already in points.
+            /// </summary>
+            private decimal GetAmount()
+            {
+                if (this.isamount)
+                    return Functions.Round(this.value, this.decimal_amount);
+                else
+                    return decimal.Zero;
+            }
+
+            /// <summary>
+            /// The rounded points. The rate is used as a divisor only when isamount is true; a
+            /// rate of zero on that path throws DivideByZeroException.
+            /// </summary>
+            private decimal GetPoint()
+            {
+                if (this.isamount)
+                    return Functions.Round(this.value / this.pointtoamount, this.decimal_point);
+                else
+                    return Functions.Round(this.value, this.decimal_point);
+            }
+
+            /// <summary>
+            /// Builds the parameterized INSERT for the local MEMBERSHIP_LOG table without
+            /// executing it.
+            /// </summary>
+            public DbCommand ToInsertCommand()
             {
                 string sql = "insert MEMBERSHIP_LOG(PR_KEY,MEMBERSHIP_LOG_TYPE,MEMBERSHIP_ID,MEMBERSHIP_LOG_DATE,AMOUNT,POINT,USER_ID,ORGANIZATION_ID,SMS_SENT,EMAIL_SENT) values ("
                             + ftsmain.BuildParameterName("PR_KEY") + ","
@@ -190,28 +268,31 @@
                 // DbType.Date with DateTime.Today stores only the day, so all entries made on one
                 // day share the same log date.
                 ftsmain.DbMain.AddInParameter(myCommand, "MEMBERSHIP_LOG_DATE", DbType.Date, DateTime.Today);
-                if (isamount)
-                {
-                    ftsmain.DbMain.AddInParameter(myCommand, "AMOUNT", DbType.Decimal, Functions.Round(value, decimal_amount));
-                    ftsmain.DbMain.AddInParameter(myCommand, "POINT", DbType.Decimal, Functions.Round(value / pointtoamount, decimal_point));
-                }
-                else
-                {
-                    ftsmain.DbMain.AddInParameter(myCommand, "AMOUNT", DbType.Decimal, 0);
-                    ftsmain.DbMain.AddInParameter(myCommand, "POINT", DbType.Decimal, Functions.Round(value, decimal_point));
-                }
+                ftsmain.DbMain.AddInParameter(myCommand, "AMOUNT", DbType.Decimal, this.GetAmount());
+                ftsmain.DbMain.AddInParameter(myCommand, "POINT", DbType.Decimal, this.GetPoint());
                 ftsmain.DbMain.AddInParameter(myCommand, "USER_ID", DbType.String, ftsmain.UserInfo.UserID);
                 ftsmain.DbMain.AddInParameter(myCommand, "ORGANIZATION_ID", DbType.Int32, ftsmain.UserInfo.OrganizationID);
                 // New entries always start with both sent flags cleared.
                 ftsmain.DbMain.AddInParameter(myCommand, "SMS_SENT", DbType.Int16, 0);
                 ftsmain.DbMain.AddInParameter(myCommand, "EMAIL_SENT", DbType.Int16, 0);
-                ftsmain.DbMain.ExecuteNonQuery(myCommand);
-                return;
-            }
-            // Reached only in multi-site mode. An entry is produced only on a child site where the
-            // communicate manager reports MEMBERSHIP_LOG as both bound and visible; otherwise
-            // nothing is written at all.
-            if (ftsmain.IsMultiSite && ftsmain.IsChildSite && ftsmain.CommunicateManager.IsBoundField("MEMBERSHIP_LOG") && ftsmain.CommunicateManager.IsVisibleField("MEMBERSHIP_LOG"))
+                return myCommand;
+            }
+
+            /// <summary>
+            /// Asked only in multi-site mode. An entry is produced only on a child site where the
+            /// communicate manager reports MEMBERSHIP_LOG as both bound and visible; otherwise
+            /// nothing is written at all.
+            /// </summary>
+            public bool IsForDataLog()
+            {
+                return ftsmain.IsChildSite && ftsmain.CommunicateManager.IsBoundField("MEMBERSHIP_LOG") && ftsmain.CommunicateManager.IsVisibleField("MEMBERSHIP_LOG");
+            }
+
+            /// <summary>
+            /// Builds the record that is handed to the data log under the MEMBERSHIP_LOG name
+            /// instead of being inserted here.
+            /// </summary>
+            public Global.Business.ShareBusiness.POS.Membership_Log ToRecord()
             {
                 Global.Business.ShareBusiness.POS.Membership_Log membershiplog = new Global.Business.ShareBusiness.POS.Membership_Log();
                 // The entry is built as a Global business object marked New, with IdValue and
@@ -223,96 +304,13 @@
                 membershiplog.Membership_Log_Type = membership_log_type;
                 membershiplog.Membership_Id = membership_id;
                 membershiplog.Membership_Log_Date = DateTime.Today;
-                if (isamount)
-                {
-                    membershiplog.Amount = Functions.Round(value, decimal_amount);
-                    membershiplog.Point = Functions.Round(value / pointtoamount, decimal_point);
-                }
-                else
-                {
-                    membershiplog.Amount = decimal.Zero;
-                    membershiplog.Point = Functions.Round(value, decimal_point);
-                }
+                membershiplog.Amount = this.GetAmount();
+                membershiplog.Point = this.GetPoint();
                 membershiplog.User_Id = ftsmain.UserInfo.UserID;
                 membershiplog.Organization_Id = ftsmain.UserInfo.OrganizationID;
                 membershiplog.Sms_Sent = 0;
                 membershiplog.Email_Sent = 0;
-                    // The record is handed to the data log under the MEMBERSHIP_LOG name instead
-                    // of being inserted here.
-                    Base.Business.Data_Log.InsertDataLog(ftsmain, "MEMBERSHIP_LOG", membershiplog);
-            }
-        }
-        /// <summary>
-        /// Works like the overload above, but both the direct insert and the data-log call run
-        /// inside the caller's transaction. The entry is therefore committed or rolled back
-        /// together with the caller's other work, and the caller owns tran and must finish it.
-        /// </summary>
-        public static void InsertLog(GARRERIAMain ftsmain, string membership_log_type, string membership_type_id, string membership_id, decimal value, bool isamount, DbTransaction tran)
-        {
-            int decimal_amount = (int)ftsmain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            int decimal_point = (int)ftsmain.SystemVars.GetSystemVar("DECIMAL_POINT");
-            decimal pointtoamount = Dm_Membership_Class.GetPointToAmount(ftsmain, membership_type_id);
-            Guid pr_key = Guid.NewGuid();
-            if (!ftsmain.IsMultiSite)
-            {
-                string sql = "insert MEMBERSHIP_LOG(PR_KEY,MEMBERSHIP_LOG_TYPE,MEMBERSHIP_ID,MEMBERSHIP_LOG_DATE,AMOUNT,POINT,USER_ID,ORGANIZATION_ID,SMS_SENT,EMAIL_SENT) values ("
-                            + ftsmain.BuildParameterName("PR_KEY") + ","
-                            + ftsmain.BuildParameterName("MEMBERSHIP_LOG_TYPE") + ","
-                            + ftsmain.BuildParameterName("MEMBERSHIP_ID") + ","
-                            + ftsmain.BuildParameterName("MEMBERSHIP_LOG_DATE") + ","
-                            + ftsmain.BuildParameterName("AMOUNT") + ","
-                            + ftsmain.BuildParameterName("POINT") + ","
-                            + ftsmain.BuildParameterName("USER_ID") + ","
-                            + ftsmain.BuildParameterName("ORGANIZATION_ID") + ","
-                            + ftsmain.BuildParameterName("SMS_SENT") + ","
-                            + ftsmain.BuildParameterName("EMAIL_SENT") + ")";
-                DbCommand myCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
-                ftsmain.DbMain.AddInParameter(myCommand, "PR_KEY", DbType.Guid, pr_key);
-                ftsmain.DbMain.AddInParameter(myCommand, "MEMBERSHIP_LOG_TYPE", DbType.String, membership_log_type);
-                ftsmain.DbMain.AddInParameter(myCommand, "MEMBERSHIP_ID", DbType.String, membership_id);
-                ftsmain.DbMain.AddInParameter(myCommand, "MEMBERSHIP_LOG_DATE", DbType.Date, DateTime.Today);
-                if (isamount)
-                {
-                    ftsmain.DbMain.AddInParameter(myCommand, "AMOUNT", DbType.Decimal, Functions.Round(value, decimal_amount));
-                    ftsmain.DbMain.AddInParameter(myCommand, "POINT", DbType.Decimal, Functions.Round(value / pointtoamount, decimal_point));
-                }
-                else
-                {
-                    ftsmain.DbMain.AddInParameter(myCommand, "AMOUNT", DbType.Decimal, 0);
-                    ftsmain.DbMain.AddInParameter(myCommand, "POINT", DbType.Decimal, Functions.Round(value, decimal_point));
-                }
-                ftsmain.DbMain.AddInParameter(myCommand, "USER_ID", DbType.String, ftsmain.UserInfo.UserID);
-                ftsmain.DbMain.AddInParameter(myCommand, "ORGANIZATION_ID", DbType.Int32, ftsmain.UserInfo.OrganizationID);
-                ftsmain.DbMain.AddInParameter(myCommand, "SMS_SENT", DbType.Int16, 0);
-                ftsmain.DbMain.AddInParameter(myCommand, "EMAIL_SENT", DbType.Int16, 0);
-                ftsmain.DbMain.ExecuteNonQuery(myCommand,tran);
-                return;
-            }
-            if (ftsmain.IsMultiSite && ftsmain.IsChildSite && ftsmain.CommunicateManager.IsBoundField("MEMBERSHIP_LOG") && ftsmain.CommunicateManager.IsVisibleField("MEMBERSHIP_LOG"))
-            {
-                Global.Business.ShareBusiness.POS.Membership_Log membershiplog = new Global.Business.ShareBusiness.POS.Membership_Log();
-                membershiplog.DataState = Global.Classes.DataState.New;
-                membershiplog.IdValue = pr_key;
-                membershiplog.Pr_Key = pr_key;
-                membershiplog.Membership_Log_Type = membership_log_type;
-                membershiplog.Membership_Id = membership_id;
-                membershiplog.Membership_Log_Date = DateTime.Today;
-                if (isamount)
-                {
-                    membershiplog.Amount = Functions.Round(value, decimal_amount);
-                    membershiplog.Point = Functions.Round(value / pointtoamount, decimal_point);
-                }
-                else
-                {
-                    membershiplog.Amount = decimal.Zero;
-                    membershiplog.Point = Functions.Round(value, decimal_point);
-                }
-                membershiplog.User_Id = ftsmain.UserInfo.UserID;
-                membershiplog.Organization_Id = ftsmain.UserInfo.OrganizationID;
-                membershiplog.Sms_Sent = 0;
-                membershiplog.Email_Sent = 0;
-                Base.Business.Data_Log.InsertDataLog(ftsmain, "MEMBERSHIP_LOG", membershiplog,tran);
-
+                return membershiplog;
             }
         }
         #endregion
@@ -323,17 +321,24 @@
 
         public static decimal GetPointOfMembership(GARRERIAMain ftsmain, string membership_id)
         {
-            // The total is the SQL SUM of POINT over all log rows of the given membership, with
-            // the id bound as a parameter.
-            string sql = String.Format("select sum(POINT) as POINT from MEMBERSHIP_LOG where MEMBERSHIP_ID = {0}", ftsmain.DbMain.BuildParameterName("MEMBERSHIP_ID"));
+            return SumOfMembership(ftsmain, "POINT", membership_id);
+        }
+        /// <summary>
+        /// The total is the SQL SUM of one column over all log rows of the given membership, with
+        /// the id bound as a parameter. The column name becomes part of the SQL text, so only the
+        /// fixed names used by the public readers may be passed.
+        /// </summary>
+        private static decimal SumOfMembership(GARRERIAMain ftsmain, string column, string membership_id)
+        {
+            string sql = String.Format("select sum({0}) as {0} from MEMBERSHIP_LOG where MEMBERSHIP_ID = {1}", column, ftsmain.DbMain.BuildParameterName("MEMBERSHIP_ID"));
             DbCommand myCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
             ftsmain.DbMain.AddInParameter(myCommand, "MEMBERSHIP_ID", DbType.String, membership_id);
-            object totalPoint = ftsmain.DbMain.ExecuteScalar(myCommand);
+            object total = ftsmain.DbMain.ExecuteScalar(myCommand);
             // SUM over no matching rows returns NULL, which comes back as DBNull, and a null
             // result is also treated as zero. A non-null result is unboxed as decimal, so the
             // provider must return the sum as decimal.
-            if (totalPoint != null && totalPoint != DBNull.Value)
-                return (decimal)totalPoint;
+            if (total != null && total != DBNull.Value)
+                return (decimal)total;
             else
                 return decimal.Zero;
         }
@@ -342,14 +347,7 @@
         /// </summary>
         public static decimal GetAmountOfMembership(GARRERIAMain ftsmain, string membership_id)
         {
-            string sql = String.Format("select sum(AMOUNT) as AMOUNT from MEMBERSHIP_LOG where MEMBERSHIP_ID = {0}", ftsmain.DbMain.BuildParameterName("MEMBERSHIP_ID"));
-            DbCommand myCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
-            ftsmain.DbMain.AddInParameter(myCommand, "MEMBERSHIP_ID", DbType.String, membership_id);
-            object totalAmount = ftsmain.DbMain.ExecuteScalar(myCommand); 
-            if (totalAmount != null && totalAmount != DBNull.Value)
-                return (decimal)totalAmount;
-            else
-                return decimal.Zero;
+            return SumOfMembership(ftsmain, "AMOUNT", membership_id);
         }
 
         public override void SetRole()
